Levels can only be lost when something else in the scene marks the game as lost, for example a hazard. There is no way to give a level a time limit, so every crystal hunt is untimed. A designer should be able to set a limit in seconds per scene in the inspector. The remaining time should appear next to the crystal count, and running out should end the level as a loss with a message that says time ran out. Levels without a limit must look and behave exactly as they do now.

Today the level script counts the objects tagged Pickup in Awake, resets the two static counters, and checks the state every frame in Update. When foundGems equals totalGems it sets timeScale to 0, sets gameState to 2 and shows the cursor. When gameState is 1 it freezes time and shows the cursor. The only ways to reach state 1 come from outside: other scripts write MarbleGame.gameState = 1 directly, as the game-over object does. Nothing in this script can end a level on its own except a win, so a timed level cannot be built.

I want an optional per-level time limit that lives on this component, because this component already owns the win and loss rules and the end panels. The limit should be a public float next to level and levelGUI, so it can be set per scene in the inspector like those fields. A value of 0 or less means no limit. The constructor sets the default to 0, in the same (float)0 style the file uses, so every existing scene keeps its current behaviour without being touched.

The running countdown needs its own field, timeLeft. I also need a flag, timeRanOut, that remembers why the loss happened. Both are per-instance and marked NonSerialized. They should not show up or be saved in the inspector, because they only describe the current run. I deliberately do not make them static the way foundGems and gameState are. Those two are static so that pickups and hazards can reach them without a reference. The timer is read and written only by this component, so it has no reason to outlive the scene.

Awake sets timeLeft from timeLimit and clears timeRanOut, right beside the reset of the statics. Both "Try again" and "Restart Level" reload the scene. The reload creates a fresh instance whose Awake starts the clock again at the full limit, so no extra reset code is needed on those buttons.

In Update the countdown runs only while gameState is 0 and timeLimit is above 0. It subtracts Time.deltaTime. When timeLeft drops to 0 or below, it clamps timeLeft to 0, sets timeRanOut, and sets gameState to 1. I place this block after the win check and before the existing gameState == 1 block. That order gives two things. First, if the last crystal is collected in the same frame the clock would expire, the win check has already set state 2, so the countdown is skipped and the player wins. Second, a timeout reaches the existing loss branch in the same frame, so time freezes and the cursor appears through the code that already exists. No loss handling is duplicated.

Using scaled deltaTime is intentional. Once the level freezes timeScale to 0 on a win or loss, deltaTime becomes 0, so the clock cannot keep moving behind an end panel. The same is probably true of the pause menu if it works by zeroing timeScale, which is the behaviour a player expects.

I considered an alternative: start the clock on the first frame, or compare against Time.time instead of counting down. Time.time keeps growing across scene reloads, and its scaled value does not reset per scene, so a restarted level would need a stored start time. It would also still have to handle pauses. A countdown field with deltaTime avoids both problems and gives the value that the label needs anyway.

Some loss cases are not caused by the timer. A hazard that writes gameState = 1 leaves timeRanOut false, so the panel keeps saying "You Lost!". Only a timeout changes the box title, to "Time's up!". The buttons and their positions stay identical in both cases, so "Try again" and "Quit Game" work the same either way. A negative timeLimit is treated like 0, because the check is timeLimit > 0. A very small positive limit expires on the first frame whose deltaTime reaches it, which is the honest result.

The label is built into a local string first. The crystal part stays exactly as it is today: " Level-" joined with levelGUI, then " Found crystals: ", foundGems, "/", totalGems. " Time left: " and the rounded-up seconds are appended only when a limit is set. I round up with Mathf.CeilToInt so the display reads 1 until the clock actually expires, rather than showing 0 while the player can still move. For example, with the defaults, 3 of 5 crystals found and no limit, the label reads " Level-1 Found crystals: 3/5", the same as now. With timeLimit set to 60 and 17.3 seconds elapsed, timeLeft is 42.7 and the label reads " Level-1 Found crystals: 3/5 Time left: 43".

Here is a timeout walkthrough. With timeLimit 30, after frames summing to just over 30 seconds, the countdown clamps timeLeft to 0. The label then shows " Time left: 0", gameState becomes 1, the existing branch sets timeScale to 0, and OnGUI draws the loss box titled "Time's up!". Under the present code the same level would simply keep running with no end.

Nothing callers rely on changes. The level and levelGUI fields, the static foundGems and gameState, and the defaults of 4 and 1 all stay. The code that creates a MarbleGame through AddComponent and sets level and levelGUI still compiles, and it gets an untimed level because timeLimit defaults to 0. The tests that assert gameState 0 and 1 still hold, since the timer never touches gameState when no limit is set. I also update the header comment so it mentions the optional limit and the timeout loss.

Tests should pin down several cases:
- With timeLimit 0, gameState stays 0 no matter how many frames pass, and the label text is unchanged.
- With a positive limit and enough simulated time, gameState becomes 1, timeRanOut is true, and timeLeft is exactly 0, never negative.
- When foundGems reaches totalGems in the frame the clock would expire, gameState ends at 2.
- A loss caused by setting gameState to 1 from outside leaves timeRanOut false.

@@ -3,6 +3,8 @@
  * freezes time on a win (foundGems equals that count, state 2) or a loss (state 1). OnGUI shows
  * the crystal count and the matching end panel. Because foundGems and gameState are static, other
  * scripts such as GameOverObject write them directly.
+ * A level may also set timeLimit (seconds) in the inspector; when it is above 0 a countdown is
+ * shown next to the crystal count and running out of time loses the level with "Time's up!".
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,23 @@
 
 	public int totalGems;
 
+	/// <summary>
+	/// Seconds allowed to collect every crystal; 0 or less means the level has no time limit.
+	/// </summary>
+	public float timeLimit;
+
+	/// <summary>
+	/// Seconds remaining on the countdown; only meaningful while timeLimit is above 0.
+	/// </summary>
+	[NonSerialized]
+	public float timeLeft;
+
+	/// <summary>
+	/// True when the current loss was caused by the countdown rather than by another script.
+	/// </summary>
+	[NonSerialized]
+	public bool timeRanOut;
+
 	// Use this for initialization
 	public virtual void Awake()
 	{
@@ -39,6 +58,9 @@
 		// If no Pickup-tagged objects exist, totalGems is 0 and already equals foundGems, so the
 		// level is won on the first Update.
 		totalGems = GameObject.FindGameObjectsWithTag("Pickup").Length;
+		// The countdown starts over whenever the scene is loaded or reloaded.
+		timeLeft = timeLimit;
+		timeRanOut = false;
 	}
 
 	// Update is called once per frame
@@ -51,6 +73,18 @@
 			gameState = 2;
 			Screen.showCursor = true;
 		}
+		// The win check runs first, so collecting the last crystal on the final frame still wins.
+		// Scaled deltaTime stops the clock once the level is frozen.
+		if (gameState == 0 && timeLimit > (float)0)
+		{
+			timeLeft -= Time.deltaTime;
+			if (timeLeft <= (float)0)
+			{
+				timeLeft = (float)0;
+				timeRanOut = true;
+				gameState = 1;
+			}
+		}
 		if (gameState == 1)
 		{
 			Time.timeScale = (float)0;
@@ -62,10 +96,16 @@
 	{
 		GUI.skin = guiStyle;
 		// With the defaults and 3 of 5 found, this label reads " Level-1 Found crystals: 3/5".
-		GUILayout.Label(Boo.Lang.Runtime.RuntimeServices.op_Addition(" Level-", levelGUI) + " Found crystals: " + foundGems + "/" + totalGems, new GUILayoutOption[0]);
+		string label = Boo.Lang.Runtime.RuntimeServices.op_Addition(" Level-", levelGUI) + " Found crystals: " + foundGems + "/" + totalGems;
+		// With a 60 second limit and 42.7 seconds left, " Time left: 43" is appended.
+		if (timeLimit > (float)0)
+		{
+			label = label + " Time left: " + Mathf.CeilToInt(timeLeft);
+		}
+		GUILayout.Label(label, new GUILayoutOption[0]);
 		if (gameState == 1)
 		{
-			GUI.Box(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2 - 100), (float)250, (float)200), "You Lost!");
+			GUI.Box(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2 - 100), (float)250, (float)200), timeRanOut ? "Time's up!" : "You Lost!");
 			if (GUI.Button(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2 - 50), (float)250, (float)50), "Try again"))
 			{
 				// Reloading the current scene creates a fresh instance whose Awake resets both
@@ -112,6 +152,7 @@
 	{
 		level = 4;
 		levelGUI = 1;
+		timeLimit = (float)0;
 	}
 
 	static MarbleGame()
